Picking document types by group only works for one exact group value. The group codes are dotted, like "1.1" in the method's own comment, so they form a hierarchy. Yet asking for group "1" never returns the types filed under "1.1" or "1.2.3". A screen that wants everything under a top-level group has to know and query every subgroup itself. We want a way to ask for a group together with all of its subgroups, still sorted by Code. Existing calls that pass only a group must keep returning exactly what they return today.

Today the group filter in `GetDocumentTypes(string strDocGroup)` walks the Code-sorted `DefaultView` of the "DocumentType" table. It keeps a row only when `dr["DocumentGroup"].ToString().Equals(strDocGroup)`. The doc comment states the contract plainly: for "1.1", only rows whose DocumentGroup is exactly "1.1" are kept. The dotted example shows that groups nest. Still, nothing in the class lets a caller treat "1" as the parent of "1.1". To do that, a caller has to know every subgroup code in advance and merge several arrays. Merging also breaks the Code order that each single call gives.

A concrete case shows the gap. Say the table holds four types: A in group "1", B in "1.1", C in "1.2.3" and D in "10". `GetDocumentTypes("1")` returns only A today. What a caller wants from "everything under 1" is A, B and C, in Code order. D must stay out: "10" is a sibling group that only happens to start with the same character.

That last point drives the matching rule. A plain `StartsWith(strDocGroup)` would wrongly pull in "10" and "11" for "1". So a row belongs to the requested tree in only two cases. Either its group equals `strDocGroup` exactly, or it starts with `strDocGroup` followed by a dot. With the dot in place, "1.1" and "1.2.3" match while "10" does not. I use `StringComparison.Ordinal` for the prefix test so the result does not depend on the current culture. That fits, since the exact branch already compares with the ordinal `Equals`.

For the interface, I add an overload `GetDocumentTypes(string strDocGroup, bool bIncludeSubGroups)`. The one-argument version keeps its signature and simply delegates with `false`. The combo box on the short-character form calls `GetDocumentTypes("1")`. It must keep getting exactly the types of group "1" and nothing from subgroups. Delegating with `false` guarantees that, because the matching helper first tries the same `Equals` test as before. It returns false immediately when subgroups are not wanted. The two-argument form is the only place the broader rule applies.

I could instead add a separate method such as a "tree" lookup. That would copy the loop a third time, and the loop is already written out twice. Putting the choice behind a flag gives one loop for both group queries. The old overload becomes a one-liner. I put the membership test in a small private static `IsInGroup` so the rule lives in one place and can be checked on its own. I leave the no-argument `GetDocumentTypes()` and `GetDocumentType(string)` alone. Neither filters by group. The settings and user screens, and the settings test, rely on the full list and its codes.

Edge cases come next. A null `strDocGroup` matched nothing before, because `Equals(null)` is false for a row's string. I keep that with an explicit null check before building the prefix, so that null plus "." does not quietly become the prefix ".". An empty string with subgroups on gives the prefix ".". That matches only groups that begin with a dot, which is effectively none, so "" does not turn into "everything". I think that is the safer reading. A caller passing "1." with a trailing dot gets the prefix "1..", which matches only an exact "1." group or groups that begin with "1..". I do not normalise that. The group codes probably come from master data in the clean dotted form, and guessing at cleanup would widen the contract silently.

Order and shape stay as they are. The new overload sets `dt.DefaultView.Sort = "[Code] asc"` just like the existing one. It builds fresh `DocumentType` instances with only `Code` and `Name` filled, so arrays from both group overloads look the same to data-bound combo boxes. With the sample rows, `GetDocumentTypes("1", true)` yields A, B, C sorted by their codes. `GetDocumentTypes("1", false)` and `GetDocumentTypes("1")` both yield only A. `GetDocumentTypes("1.1", true)` yields B alone unless deeper "1.1.x" groups exist.

Comments need mending too. The file header says one overload returns only the types of a single group, which becomes incomplete. I extend it to mention that subgroups can be included. The one-argument overload's summary stays true, but I add that subgroups are left out and point to the flag. The new overload gets its own summary with the "1" versus "10" example, so the dot rule is documented where callers read it.

A test should pin down several things against a table seeded with groups "1", "1.1", "1.2.3" and "10". The one-argument call must return only the "1" rows. The flag set to false must give the same codes. The flag set to true must return the "1", "1.1" and "1.2.3" rows in ascending Code order and exclude "10". A null group must return an empty array in both modes. The existing settings test comparing full code lists should pass unchanged, since the unfiltered list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Lists and looks up document types in the "DocumentType" table of the master data set that the
- * constructor loads. Each row has a DocumentGroup column, which lets one overload return only the
- * types of a single group. The lists come through the Code-sorted DefaultView, while the single
- * lookup scans the raw rows.
+ * constructor loads. Each row has a DocumentGroup column, which lets the group overloads return
+ * only the types of a single group, optionally together with its dotted subgroups ("1" also
+ * taking "1.1" and "1.2.3", but not "10"). The lists come through the Code-sorted DefaultView,
+ * while the single lookup scans the raw rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
         }
         /// <summary>
         /// Filters on the DocumentGroup column, not on Code: for strDocGroup "1.1", only rows whose
-        /// DocumentGroup is exactly "1.1" are kept, in Code order.
+        /// DocumentGroup is exactly "1.1" are kept, in Code order. Subgroups such as "1.1.2" are
+        /// left out; use the overload with bIncludeSubGroups to keep them.
         /// </summary>
         public DocumentType[] GetDocumentTypes(string strDocGroup)
+        {
+            return GetDocumentTypes(strDocGroup, false);
+        }
+
+        /// <summary>
+        /// Filters on the DocumentGroup column. When bIncludeSubGroups is false this is the same as
+        /// GetDocumentTypes(strDocGroup). When it is true, rows of every group below strDocGroup are
+        /// kept as well: for "1" that means "1", "1.1" and "1.2.3", but not "10" or "11".
+        /// The result is in Code order.
+        /// </summary>
+        public DocumentType[] GetDocumentTypes(string strDocGroup, bool bIncludeSubGroups)
         {
             List<DocumentType> lst = new List<DocumentType>(0);
             DataTable dt = ds.Tables["DocumentType"];
@@ -47,7 +60,7 @@
             DocumentType oDocumentType;
             foreach (DataRowView dr in dt.DefaultView)
             {
-                if (dr["DocumentGroup"].ToString().Equals(strDocGroup))
+                if (IsInGroup(dr["DocumentGroup"].ToString(), strDocGroup, bIncludeSubGroups))
                 {
                     oDocumentType = new DocumentType();
                     oDocumentType.Code = dr["Code"].ToString();
@@ -79,5 +92,22 @@
             }
             return oDocumentType;
         }
+
+        /// <summary>
+        /// True when strRowGroup is strDocGroup itself or, with bIncludeSubGroups, a dotted
+        /// subgroup of it ("1.1" under "1"). A plain prefix such as "10" under "1" does not count.
+        /// </summary>
+        private static bool IsInGroup(string strRowGroup, string strDocGroup, bool bIncludeSubGroups)
+        {
+            if (strRowGroup.Equals(strDocGroup))
+            {
+                return true;
+            }
+            if (!bIncludeSubGroups || strDocGroup == null)
+            {
+                return false;
+            }
+            return strRowGroup.StartsWith(strDocGroup + ".", StringComparison.Ordinal);
+        }
      }
 }
